The selected data sources converter always puts each source on its own line, with a newline after every entry. That works for a multi-line text block but not for a compact single-line display such as a tooltip or a summary cell. A view should be able to pass its own separator through the binding's ConverterParameter, for example ", ". Bindings that pass no parameter must keep today's output.

Today the converter takes the ID list from values[0] and the ResponseConfigurationWindowViewModel from values[1]. It walks the IDs and builds a string: for each ID it appends either the matching model's DisplayNameWithNumber or the raw ID, then Environment.NewLine. The parameter argument of Convert is never read. The only layout it can produce is one entry per line with a trailing newline. A view that wants the same names on one line has no option except writing a second converter that repeats the lookup.

ConverterParameter is the natural channel for this, because it is the standard way to vary a converter's output from XAML without new types. I want the parameter to be a separator placed between entries, not after each one. With ", " a trailing separator would give "a, b, ", which nobody wants. The existing default is different, because a newline after each entry, including the last, is the current output and may be relied on by layouts that expect it. So the converter gets two paths. When there is no usable parameter, it appends a newline after every entry exactly as now. When a non-empty string parameter is given, it uses string.Join with that separator. An empty string parameter, or a non-string one, falls back to the default. This keeps an accidental empty ConverterParameter from gluing the names together. I considered rebuilding the default path on string.Join plus a final newline. Concatenating per line is closer to the current code, and it gives an empty string for an empty list with no special case.

To support both paths, the loop no longer appends to the text directly. It collects each resolved entry into a List<string>, and the text is built afterwards. The lookup itself does not change: FirstOrDefault on SourceID, with the raw ID as the fallback. The early Binding.DoNothing return and the argument-count exception also stay as they are. If the inputs have unexpected types, the list stays empty, and both paths return an empty string, as the converter does now. The example comment inside the loop describes newline output, so it has to say that this is the default. The header comment should mention the parameter as well.

Some examples, with IDs ["a","b"] and only "a" known, where a's DisplayNameWithNumber is "A (1)". With no parameter, the result today and afterwards is "A (1)" + newline + "b" + newline. With ConverterParameter ", ", the result today is the same newline text because the parameter is ignored. Afterwards it becomes "A (1), b". With a single ID "b" and separator ", ", the result is just "b", with no separator.

Tests should pin down several cases. The default output with a trailing newline must stay unchanged. A custom separator must appear only between entries. An empty or non-string parameter must fall back to the default. An empty ID list must give an empty string under both paths. The DoNothing and exception cases need no new tests, since they are untouched.

@@ -1,6 +1,8 @@
 /*
  * Multi-binding converter that turns a list of selected data source IDs into text with one line
  * per source. It looks each ID up in a ResponseConfigurationWindowViewModel's data source models.
+ * A non-empty string ConverterParameter replaces the line layout with that separator between
+ * entries, e.g. ", " for a single-line list.
  * The conversion runs one way only.
  */
 using System;
@@ -34,7 +36,7 @@
             // returns an empty string.
             var selectedDataSources = values[0] as List<string>;
             
-            string selectedDataSourceText = "";
+            var entries = new List<string>();
 
             var viewModel = values[1] as ResponseConfigurationWindowViewModel;
             if (viewModel != null && selectedDataSources?.Count > 0)
@@ -42,19 +44,33 @@
                 foreach (string id in selectedDataSources)
                 {
                     // Takes the first model whose SourceID matches; an unknown ID is shown as the
-                    // raw ID. For example, ["a","b"] with only "a" known gives a's
+                    // raw ID. For example, ["a","b"] with only "a" known gives by default a's
                     // DisplayNameWithNumber, a newline, "b" and a newline.
                     DrareDorDataSourceModel drareDorDataSourceModel =
                         viewModel.DrareDorDataSourceModels.FirstOrDefault(d => d.SourceID.Equals(id));
                     if (drareDorDataSourceModel != null)
                     {
-                        selectedDataSourceText += drareDorDataSourceModel.DisplayNameWithNumber + Environment.NewLine;
+                        entries.Add(drareDorDataSourceModel.DisplayNameWithNumber);
                     }
                     else
                     {
-                        selectedDataSourceText += id + Environment.NewLine;
+                        entries.Add(id);
                     }
                 }
+            }
+
+            // A non-empty string parameter goes only between entries, so ", " gives "A, b".
+            // Without one, every entry (including the last) is followed by a newline.
+            var separator = parameter as string;
+            if (!string.IsNullOrEmpty(separator))
+            {
+                return string.Join(separator, entries);
+            }
+
+            string selectedDataSourceText = "";
+            foreach (string entry in entries)
+            {
+                selectedDataSourceText += entry + Environment.NewLine;
             }
 
             return selectedDataSourceText;
